The picker can tell the user where a packaged app's icon image lives, but it cannot save that image. A user who wants the same image for the launcher entry has to copy the path from a message box and then dig into the protected package folder by hand. `UWPGetIconPath` already takes a `SaveIcon` flag, but nothing honours it.

Right-clicking an app in the list should offer to save a copy of its icon image as PNG or BMP, in a location the user picks. Where the image cannot be resolved or found, the user should get a clear warning. Showing the icon path should keep working exactly as it does now.

Today the window fills `listView1` with rows of display name and "UWP:"-prefixed app user model ID. The icon button feeds the bare ID to `UWPGetIconPath`. That method walks the HKCR keys starting with "AppX", finds the "Application" subkey whose `AppUserModelID` matches, and passes `ApplicationIcon` through `SHLoadIndirectString`. On success it shows the resolved file path in a message box. When the call returns a nonzero HRESULT, it shows the raw reference instead. The method has a `SaveIcon` parameter, but the only call passes `false` and the body never reads it. The file also imports `System.Drawing` and `System.Drawing.Imaging`, and nothing uses either one. The pieces for saving the image are half there, and the feature itself is missing.

The gap matters because the resolved path usually points into the package install folder. Users can read files there, but browsing to it is awkward. The user sees a path like "...\Assets\Square44x44Logo.scale-200.png" and has to reach it on their own. Since the picker's purpose is to register an app as a launcher entry, keeping a copy of its icon fits its job.

The trigger is the first design question. The buttons are declared in the window markup. I am keeping this change inside the code-behind, so I attach a context menu to `listView1` in the constructor and give it a single item. A WPF `ListViewItem` selects itself on right mouse button down, so right-clicking a row selects it before the menu opens. The handler can then read `SelectedIndex` exactly the way the other handlers do. The markup might already give the list a context menu. To be safe, I create one only when `listView1.ContextMenu` is null and append my item either way. I keep a reference to the item in a private field so `Window_Loaded` can disable it.

That disabling is the second point. On versions before 10, `Window_Loaded` turns off `buttonParent` and `buttonIcon` because the registry layout they depend on is not there. Saving relies on the same lookup, so the menu item has to be switched off in the same block. If the method returns early because `Shell.Application` is missing or the AppsFolder namespace is null, the buttons stay enabled today, and the menu item will stay enabled too. The comment describing that early return only mentions "both buttons", so it needs to cover the menu item as well.

The new click handler mirrors `GetIconInfo`. It shows the same "UWPアプリが選択されていません" warnings when nothing is selected or a row is empty, and strips "UWP:" with `Replace`. It calls `UWPGetIconPath` with `true` and wraps the call in the same try/catch style. The catch uses its own message text, "アイコン用画像を保存できません", so a failed save is not mistaken for a failed path lookup.

I reuse `UWPGetIconPath` rather than writing a second registry walk, because the flag is already there and the match logic should not be duplicated. Inside the match branch, the call to `SHLoadIndirectString` stays where it is. After it, the code branches on `SaveIcon` first. When saving, a nonzero `ret` means there is no real file to copy. Showing the raw "@{...}" reference as if it were a result would be misleading, so the save path shows a warning that names the unresolved reference and stops. When `ret` is zero, the resolved string goes to a new helper. When `SaveIcon` is false, the two existing branches run unchanged with the same texts, so the icon button behaves exactly as before. The comment above the call currently says only what is shown, so it has to describe both modes. The `Match` flag and the final "not found" warning apply to both modes, and I leave them alone.

The helper first checks `File.Exists` on the resolved path. The indirect string can resolve to a file name that is not on disk, for example with a partially staged package. If the file is missing, the helper warns and shows the path. Otherwise it opens a `Microsoft.Win32.SaveFileDialog`, which is the WPF-friendly dialog, and `Microsoft.Win32` is already imported. The dialog is owned by this window. Its filter offers PNG first and BMP second. The proposed file name is the source name without its extension, so the user starts from something meaningful and the dialog appends the chosen extension. Overwrite prompting stays on. If the dialog does not return `true`, the helper does nothing more, so cancelling is silent.

I draw the image rather than copying the file, using `System.Drawing.Bitmap` and `ImageFormat`, which finally puts those imports to use. A plain `File.Copy` could only reproduce the source format. Loading into a `Bitmap` and calling `Save` with `ImageFormat.Png` or `ImageFormat.Bmp` honours what the user picked in the filter. I map `FilterIndex` 2 to BMP and anything else to PNG, since PNG is the default entry. I skip ICO on purpose: GDI+ has no real icon encoder, and saving with the icon format silently produces PNG data, which would be a lie in the file extension. JPEG is left out too, because these tile images rely on transparency. The `Bitmap` is disposed in a `using` block, since GDI+ keeps the source file open while the object lives.

Type names need care because both WPF and `System.Drawing` are imported. `Image` would be ambiguous with `System.Windows.Controls.Image`, so I use only `Bitmap`, which exists in one of the imported namespaces. `MenuItem` and `ContextMenu` resolve to the WPF controls, because `System.Windows.Forms` is not imported. `Path.GetFileNameWithoutExtension` is `System.IO.Path`, since no member of the class is called `Path`. The local named `Path` lives only inside `OpenParent`.

There are edge cases. If the user picks the source file itself as the target, `Save` throws while the source is open. The exception reaches the handler's catch, which reports the error, so nothing in the package is touched. A target in a folder the user cannot write to also throws and ends in the same dialog. An `ApplicationIcon` value that is missing entirely makes `LogoPath` null. That is handled the same way as today for the shared call, and in save mode it leads to the unresolved warning whenever the API reports failure. After a successful save, an information box names the written file so the user knows where it went.

Take a row {"Notes", "UWP:Example.Notes_1a2b3c!App"} whose `ApplicationIcon` resolves to "C:\...\Assets\Square44x44Logo.scale-200.png". Today the icon button shows that path, and there is no way to save the image. With the change, the button still shows the same path. Right-clicking the row and choosing the menu item runs the same lookup with `SaveIcon` true and opens the save dialog with "Square44x44Logo.scale-200" filled in. Choosing the BMP entry writes a .bmp file to the chosen folder and confirms it.

Now take a row whose reference makes `SHLoadIndirectString` return a nonzero HRESULT. Today the button shows the raw "@{...}" string, and it still does. The save path now shows a warning containing that raw string and opens no dialog. A row whose ID matches no "AppX" key gets the existing "not found" warning in both modes.

A test should pin down several things. Save mode never shows the plain path box. Cancelling the dialog writes nothing. The BMP choice produces a real bitmap rather than PNG bytes under a .bmp name. On a system reporting a version below 10, the menu item is disabled together with `buttonIcon`. The public fields `SelUWPappName` and `SelUWPappPath` are untouched by all this, so the calling window still reads them exactly as before.

@@ -4,8 +4,8 @@
  * Window_Loaded fills listView1 with two-element string rows. The OK handler checks the selected
  * row, copies it into the fields and closes the window. The other buttons read the same row and
  * strip the prefix. They then find the package folder or the logo path in the registry, or launch
- * the app through the shell. Window_ContentRendered may remove the system menu from the window's
- * style.
+ * the app through the shell. A context menu on the list saves a copy of the resolved icon image
+ * as PNG or BMP. Window_ContentRendered may remove the system menu from the window's style.
  */
 using System;
 using System.IO;
@@ -50,9 +50,25 @@
 		public string SelUWPappName;
 		public string SelUWPappPath;
 
+		/// <summary>
+		/// Context menu item of listView1 that saves the selected app's icon image; it follows the
+		/// enabled state of buttonIcon.
+		/// </summary>
+		private MenuItem menuSaveIcon;
+
         public UWPappList()
 		{
 			this.InitializeComponent();
+
+            // The item is appended to an existing context menu if the list already has one.
+            menuSaveIcon = new MenuItem();
+            menuSaveIcon.Header = "アイコン用画像を保存...";
+            menuSaveIcon.Click += SaveIconImage;
+            if (listView1.ContextMenu == null)
+            {
+                listView1.ContextMenu = new ContextMenu();
+            }
+            listView1.ContextMenu.Items.Add(menuSaveIcon);
 		}
 
 		void Window_Loaded(object sender, RoutedEventArgs e)
@@ -61,7 +77,7 @@
 			SelUWPappPath = string.Empty;
 			
             // Without a registered Shell.Application class the method returns early, leaving the
-            // list empty and both buttons enabled.
+            // list empty and both buttons and the save menu item enabled.
             Type shellAppType = Type.GetTypeFromProgID("Shell.Application");
             if (shellAppType == null)
             {
@@ -105,6 +121,7 @@
             {
                 buttonParent.IsEnabled = false;
                 buttonIcon.IsEnabled = false;
+                menuSaveIcon.IsEnabled = false;
             }
 		}
 
@@ -250,6 +267,23 @@
             catch (Exception ex) { MessageBox.Show("アイコン用画像のパス情報が取得できません\n\n" + ex.ToString(), "エラー"); }
         }
 
+        private void SaveIconImage(object sender, RoutedEventArgs e)
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("UWPアプリが選択されていません", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            var sub = (string[])listView1.Items[listView1.SelectedIndex];
+            if ((sub[0].Length == 0 || sub[1].Length == 0))
+            {
+                MessageBox.Show("UWPアプリが選択されていません", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try { UWPGetIconPath(sub[1].Replace("UWP:", ""), true); }
+            catch (Exception ex) { MessageBox.Show("アイコン用画像を保存できません\n\n" + ex.ToString(), "エラー"); }
+        }
+
         private void UWPGetIconPath(string AUID, bool SaveIcon)
         {
             // Scans every top-level HKCR key whose name begins with "AppX". Such a key may carry
@@ -278,12 +312,24 @@
                                 Match = true;
                                 string LogoPath = (string)aKey.GetValue("ApplicationIcon");
                                 StringBuilder sb = new StringBuilder(1024);
-                                // ApplicationIcon is usually an indirect "@{...}" reference. On
-                                // success the resolved file path is shown. On a nonzero HRESULT
-                                // the raw reference is shown instead, so the user still gets
-                                // something to copy.
+                                // ApplicationIcon is usually an indirect "@{...}" reference. When
+                                // saving, only a resolved file path can be used, so a nonzero
+                                // HRESULT ends with a warning. Otherwise, on success the resolved
+                                // file path is shown. On a nonzero HRESULT the raw reference is
+                                // shown instead, so the user still gets something to copy.
                                 int ret = SHLoadIndirectString(LogoPath, sb, sb.Capacity, IntPtr.Zero);
-                                if (ret != 0)
+                                if (SaveIcon)
+                                {
+                                    if (ret != 0)
+                                    {
+                                        MessageBox.Show("アイコン用画像のパスが解決できません\n\n" + LogoPath, "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    }
+                                    else
+                                    {
+                                        SaveIconFile(sb.ToString());
+                                    }
+                                }
+                                else if (ret != 0)
                                 {
                                     MessageBox.Show(LogoPath, "アイコン用画像のパス情報: Ctrl+Cキーでコピー可", MessageBoxButton.OK, MessageBoxImage.Information);
                                 }
@@ -301,6 +347,32 @@
             {
                 MessageBox.Show("アイコン用画像のパス情報が見つかりませんでした", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        private void SaveIconFile(string SourcePath)
+        {
+            if (!File.Exists(SourcePath))
+            {
+                MessageBox.Show("アイコン用画像のファイルが見つかりません\n\n" + SourcePath, "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Title = "アイコン用画像の保存";
+            dlg.Filter = "PNG画像 (*.png)|*.png|ビットマップ画像 (*.bmp)|*.bmp";
+            dlg.FilterIndex = 1;
+            dlg.FileName = Path.GetFileNameWithoutExtension(SourcePath);
+            dlg.OverwritePrompt = true;
+            if (dlg.ShowDialog(this) != true) return;
+
+            // The image is redrawn instead of copied so the file matches the chosen format; the
+            // source stays open while the Bitmap lives, so it is disposed right after saving.
+            ImageFormat format = (dlg.FilterIndex == 2) ? ImageFormat.Bmp : ImageFormat.Png;
+            using (Bitmap bmp = new Bitmap(SourcePath))
+            {
+                bmp.Save(dlg.FileName, format);
+            }
+            MessageBox.Show("アイコン用画像を保存しました\n\n" + dlg.FileName, "情報", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void TestLaunch(object sender, RoutedEventArgs e)
